Geographic2DSource compares its current corrected position with any valid base observation, however far apart in time the two are. For a moving platform, a range and bearing across a long gap mostly shows travel, yet it is published like any other. Let users set an optional longest elapsed time, counted in either direction, beyond which no comparison is made or published. The setting should be saved and restored with the source, and a negative value refused. Callers must also be able to tell whether the deltas belong to the latest base. Without a limit, comparisons and saved XML stay the same.

UpdateComparison has one gate today: it returns early when either observation is null or has an invalid position. Anything that passes gets an elapsed time, a range and a bearing, and these are then published. The elapsed time is stored in DeltaTime, but nothing asks whether it is small enough for the other two figures to mean anything.

That matters because the range and bearing run from the base position to the current one. If the platform moves, a long gap mixes its travel into what is probably meant as a check of one position against another. A consumer of the published distance and angle would have to line it up with the separately held time delta to notice. The source already has the elapsed time at the moment it decides whether to compare, so this is the natural place for the decision.

I want the limit to be a nullable TimeSpan on the source, MaximumDeltaTime, with null meaning no limit. A built-in threshold would be wrong, since a sensible gap depends on update rates and platform speed, and it would silently drop comparisons that users get today. Position3DConfiguration is the other candidate home, but it is a separate type used here for the lever-arm configuration, and a comparison rule does not belong there. Keeping it on the source also means that code which builds a source and then assigns a whole Configuration to it does not overwrite the limit.

The sign of the elapsed time needs care. It is current minus base, so it is negative when the base is the later observation. Comparing the signed value with the limit would let every such case through, whatever the size of the gap. I therefore test the magnitude through Duration(). The test is inclusive, so a gap exactly equal to the limit is still compared, and a limit of zero is usable: it accepts only observations with identical system times.

Take a limit of 5 s. With the base at 10 s and the current observation at 12 s, both the present and the new code store a DeltaTime of 2 s and go on to the geodesic calculation. Move the current observation to 70 s and the present code stores 60 s with whatever range and bearing result. The new code sees 60 s against 5 s and returns before assigning anything. Swap the two times and the elapsed value is minus 60 s, which has the same magnitude and is skipped too.

Skipping raises a second question, because the delta properties keep their previous values when no comparison happens. That ambiguity exists already for invalid observations, but a limit makes it a routine outcome. In the example, DeltaTime would still read 2 s after the 70 s case if the 12 s case came first, and nothing would show that it belongs to an earlier base. Resetting the deltas to zero would be worse, since zero range is a plausible result, and it would change what callers read today after an invalid observation.

So I add a read-only flag, IsDeltaValid, and leave the retained values alone. It is cleared at the very start of UpdateComparison, which covers null observations, invalid positions and the new limit without each exit having to remember it. It becomes true only once the time, range and bearing are all assigned, and before publishing starts. If it were set after publishing, a subscriber that reads the source while handling the published observation could see fresh deltas marked as left over.

The elapsed time also has to be held in a local first. The present code assigns DeltaTime straight away, and putting the check after that assignment would leave a new time beside an old range and bearing. With the local, a comparison rejected for its gap touches none of the three properties. The comment above them says they change only when both observations are valid, which would no longer be the whole story, so it has to mention the limit and the flag.

The limit has to survive saving, otherwise a restored source would quietly go back to comparing everything. I store it as an attribute on the source's own element, written only when a limit is set, so a source without one writes no extra content. Reading uses the nullable TimeSpan conversion on the attribute, which gives null when it is absent, so XML saved earlier loads as unlimited. A 5 s limit is written as the standard XML duration PT5S. One thing still has to be checked: that the base class does not use an attribute of the same name, though that is probably not the case.

A negative limit can never be satisfied by a magnitude, so it would turn comparisons off without saying so. The setter rejects it with an ArgumentOutOfRangeException. Restoring goes through the same setter, so a negative duration in hand-altered XML fails at load rather than producing a source that never compares. Null passes the check, because a lifted comparison of null with zero is false.

Changing the limit does not recompute anything by itself. The comparison is driven by SetBaseObservation, and recomputing from the setter would publish during configuration, including while a source is being restored. The new value therefore applies from the next base observation, and the property's documentation says so. SetBaseObservation keeps its signature and still stores the base even when the comparison is skipped. Existing code that constructs a source, assigns a Configuration or restores one from XML needs no change, since the limit starts out as null.

Tests should pin down the boundary on both sides: a gap equal to the limit compares, one tick more does not, and both hold with the base earlier and later. A rejected comparison should leave the three deltas as they were, clear the flag and publish nothing, and a following acceptable base should set the flag again. For storage, a round trip should preserve a set limit, an unset limit should leave no attribute behind, and an element without the attribute should restore null even on a source that had a limit. The negative value needs one case through the setter and one through XML.

@@ -4,7 +4,9 @@
  * observation's system time. The result is returned as a corrected observation, and IsValid
  * follows both the raw and the corrected position. Setting a base observation computes the elapsed
  * time, range and bearing from the base to the current corrected position, and publishes them into
- * two child data sources. The configuration round-trips through a "Config" XML child.
+ * two child data sources. An optional limit on the elapsed time skips comparisons between
+ * observations too far apart. The configuration round-trips through a "Config" XML child, and the
+ * limit through a "MaximumDeltaTime" attribute that is present only when a limit is set.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -32,6 +34,14 @@
         /// </summary>
         private readonly ObservationProvider<HeadingObservation> headingDataProvider;
         private readonly ObservationProvider<PitchRollObservation> pitchRollDataProvider;
+        /// <summary>
+        /// Name of the optional XML attribute that stores MaximumDeltaTime.
+        /// </summary>
+        private const string MaximumDeltaTimeAttribute = "MaximumDeltaTime";
+        /// <summary>
+        /// Backs MaximumDeltaTime; null means that no limit applies.
+        /// </summary>
+        private TimeSpan? maximumDeltaTime;
 
         /// <summary>
         /// Constructs an instance of Geographic2DSource.
@@ -64,6 +74,10 @@
             XElement item = base.ToXElement(name);
             item.Add(Configuration.ToXElement("Config"));
 
+            // Written only when set, so a source without a limit stores no extra attribute.
+            if (MaximumDeltaTime.HasValue)
+                item.SetAttributeValue(MaximumDeltaTimeAttribute, MaximumDeltaTime.Value);
+
             return item;
         }
 
@@ -75,6 +89,9 @@
 
             XElement configElement = xElement.Element("Config");
             Configuration = new Position3DConfiguration(configElement);
+
+            // A missing attribute reads as null, which leaves the elapsed time unlimited.
+            MaximumDeltaTime = (TimeSpan?)xElement.Attribute(MaximumDeltaTimeAttribute);
         }
 
         /// <summary>
@@ -89,13 +106,40 @@
 
         /// <summary>
         /// DeltaTime, DeltaDistance and DeltaAngle change only in UpdateComparison, and only when
-        /// both observations are valid; otherwise they keep their previous values.
+        /// both observations are valid and no further apart in time than MaximumDeltaTime allows;
+        /// otherwise they keep their previous values and IsDeltaValid is false.
         /// </summary>
         public TimeSpan DeltaTime { get; private set; }
 
         public Length DeltaDistance { get; private set; }
 
         public Angle DeltaAngle { get; private set; }
+
+        /// <summary>
+        /// True when the deltas were computed from the base observation set last. False before the
+        /// first comparison, and after one that was skipped, when the deltas are left over from
+        /// an earlier base.
+        /// </summary>
+        public bool IsDeltaValid { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the longest elapsed time, in either direction, for which the current
+        /// observation is compared with the base. A gap equal to the limit is still compared.
+        /// Null, the default, compares observations however far apart they are. A new value
+        /// applies from the next call to SetBaseObservation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? MaximumDeltaTime
+        {
+            get { return maximumDeltaTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum delta time cannot be negative.");
+
+                maximumDeltaTime = value;
+            }
+        }
 
         public DataSource<DistanceAngleObservation> DeltaDataSource { get { return deltaDistanceDataSource; } }
 
@@ -165,13 +209,30 @@
             return observation != null && observation.Geographic2D.IsValid;
         }
 
+        private bool IsWithinMaximumDeltaTime(TimeSpan elapsed)
+        {
+            // The sign only says which observation is later, so the limit is checked against the
+            // magnitude.
+            return !MaximumDeltaTime.HasValue || elapsed.Duration() <= MaximumDeltaTime.Value;
+        }
+
         private void UpdateComparison(Geographic2DObservation currentObs, Geographic2DObservation baseObs)
         {
+            // Cleared first, so that every skipped comparison marks the deltas as left over.
+            IsDeltaValid = false;
+
             if (currentObs == null || !currentObs.Geographic2D.IsValid || baseObs == null || !baseObs.Geographic2D.IsValid)
                 return;
 
             // Positive when the current observation is later than the base.
-            DeltaTime = currentObs.SystemTime - baseObs.SystemTime;
+            var elapsed = currentObs.SystemTime - baseObs.SystemTime;
+
+            // Checked before anything is assigned, so a skipped comparison leaves all three deltas
+            // alone.
+            if (!IsWithinMaximumDeltaTime(elapsed))
+                return;
+
+            DeltaTime = elapsed;
 
             // Geodesic inverse problem from the base position to the current one, giving range and
             // bearing.
@@ -179,6 +240,10 @@
 
             DeltaDistance = rb.Range;
             DeltaAngle = rb.Bearing;
+
+            // Set before publishing, so a subscriber that reads this source sees the flag together
+            // with the deltas it describes.
+            IsDeltaValid = true;
 
             // Publish the observations
             var compareTime = TimeSpan.FromTicks(Math.Max(currentObs.SystemTime.Ticks, baseObs.SystemTime.Ticks));
@@ -188,6 +253,10 @@
             deltaDistanceDataSource.Publish(new DistanceAngleObservation(compareTime, rb.Range, rb.Bearing));
         }
 
+        /// <summary>
+        /// Stores the base and compares the current corrected observation with it. IsDeltaValid
+        /// tells afterwards whether the deltas were recomputed or are left over.
+        /// </summary>
         public override void SetBaseObservation(Geographic2DObservation value)
         {
             BaseObservation = value;
